When an operation in this module fails, the error dialog shows only the outermost exception's message. If the real reason sits in an inner exception, the user reads a generic sentence and support has nothing to go on. Dialogs should also list the underlying causes, without repeating text, and stay readable when there are many: at most five, always including the last, with a count of those left out. A failure with no further cause must read as it does today. Failing to create the connection after the port check should also come back from Abrir as its error message, naming the server, instead of escaping as an exception.

Exibir_Falha builds its text from sAcao and ex.Message and nothing else. That is enough when the exception that arrives is the one that explains the problem. When it has been wrapped on the way up, the explanation is in InnerException, and the dialog discards it. The screens pass in exceptions from work such as recreating triggers or reading the history, where wrapping is probably common, so this one shared method decides how much the user gets to know.

Abrir has a related gap. Its summary says it returns the error message, empty when all went well, and the port check honours that by returning sErro. The next step, new ConexaoSqlClient(sConexao), has no such treatment: if the constructor throws, the exception goes straight to the caller. Nothing between the constructor and the empty return opens the connection, so the constructor probably does that itself. A refused login or a missing database on a server whose port answers would then break the method's own contract.

Both gaps need the same thing, a text that tells a failure with its causes, so I write that once and use it in both places. The obvious shortcut is to show ex.GetBaseException().Message in place of ex.Message. I don't want that, because the outer message often says which step failed while the inner one says why, and the user needs both. Showing ex.ToString() would lose nothing, but it puts a stack trace in front of someone who is only trying to adjust a rule.

The text therefore starts with the outer message exactly as it is now. Only if there is something to add does a "Causas:" section follow, one cause per line. Take an InvalidOperationException with message "Falha ao recriar triggers" whose inner exception says "Permissão negada", reported with the action "ligar o alreraismo". Today the dialog reads "Não foi possível ligar o alreraismo.", a blank line, and "Falha ao recriar triggers". With the new lines the same text is followed by a blank line, "Causas:" and "- Permissão negada". If that exception has no inner one, the list of messages holds only the outer message, and the dialog is identical to the present one.

Wrappers frequently paste the inner message into their own, as in "Falha ao gravar: Tempo esgotado" around "Tempo esgotado". Listing the cause again would be noise, so a cause is skipped when some message already collected contains it. In that example the text stays at the single outer sentence. The comparison is a plain case-sensitive Contains on the trimmed cause, which is deliberately simple: a near match gets listed twice, and that is harmless. Blank inner messages are skipped too, but the walk still goes on below them, because a deeper exception may have something to say.

AggregateException needs its own branch. Its InnerException property gives only the first failure, while InnerExceptions has them all, so following the single property would silently drop the rest. The walk is recursive and depth first, which keeps each failure next to its own causes. For any other type there is one inner exception or none, and the null is simply passed over.

With an aggregate the list could grow beyond what a message box shows comfortably, so I cap it at five. Cutting the tail would be the natural way, but in a plain chain the last entry is the root cause, the very one worth reading. So I keep the first four and the last, and put a line with the number left out just before the last. With eight causes, the entries at indexes 4, 5 and 6 go, the line reads "(causas omitidas: 3)", and the eighth remains. With exactly five, nothing is cut.

In Abrir I put the try around the constructor alone. The port check already has its way of reporting, and a wider catch would put a message about connecting on failures that have another origin. The returned text names sServidor, since the chosen base determines the server and the user may have picked the wrong one. The assignment never completes when the constructor throws, so objConexao is still null at that return, and Fechar in the caller's finally has nothing to close.

This does change what a caller sees: where an exception came out of Abrir, a non-empty string now comes back. The screens already take that string into a variable for the port check, so they should handle it through the same path, though I still have to check that each one stops when it is not empty. Signatures stay the same, and every present call compiles as it is.

Tests should pin down the text for an exception without a cause, for a chain of two, for a wrapper that repeats its inner message, and for an aggregate with two failures. The cap deserves cases at five and at six causes, the latter ending in the last cause with one counted as omitted. For Abrir, the case that matters is a reachable port with a connection that cannot be created: a non-empty message with the server name, and a null connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
@@ -15,8 +16,12 @@
     /// </summary>
     internal static class clsAlreraismo_Apoio
     {
+        // Causes listed in an error message before the middle ones are cut.
+        private const int MAXIMO_CAUSAS = 5;
+
         /// <summary>
-        /// Abre a conexão no base escolhido. Devolve a mensagem de erro (vazia se deu bom).
+        /// Abre a conexão no base escolhido. Devolve a mensagem de erro (vazia se deu bom),
+        /// tanto da porta que não responde quanto da conexão que falha depois dela.
         /// O chamador fecha com Fechar() — num finally.
         /// </summary>
         internal static string Abrir(clsDatabase objBase, out ConexaoSqlClient objConexao)
@@ -43,7 +48,16 @@
                 return sErro;
             }
 
-            objConexao = new ConexaoSqlClient(sConexao);
+            try
+            {
+                objConexao = new ConexaoSqlClient(sConexao);
+            }
+            catch (Exception ex)
+            {
+                // objConexao is still null here: the assignment did not complete.
+                return "Não foi possível conectar ao servidor " + sServidor + ".\n\n" + Descrever_Falha(ex);
+            }
+
             return string.Empty;
         }
 
@@ -88,9 +102,68 @@
             }
         }
 
+        /// <summary>
+        /// Mostra que a ação falhou, com a mensagem da exceção e as causas internas dela.
+        /// </summary>
         internal static void Exibir_Falha(Exception ex, string sAcao, Control objDono)
         {
-            Util.Mensagem.Exibir_Erro("Não foi possível " + sAcao + ".\n\n" + ex.Message, objDono);
+            Util.Mensagem.Exibir_Erro("Não foi possível " + sAcao + ".\n\n" + Descrever_Falha(ex), objDono);
+        }
+
+        /// <summary>
+        /// Mensagem da exceção seguida das causas internas, se houver alguma que acrescente texto.
+        /// </summary>
+        private static string Descrever_Falha(Exception ex)
+        {
+            string sPrincipal = ex.Message ?? string.Empty;
+
+            var lstMensagens = new List<string> { sPrincipal };
+            Juntar_Causas(ex, lstMensagens);
+
+            // The first entry is the main message, not a cause.
+            List<string> lstCausas = lstMensagens.GetRange(1, lstMensagens.Count - 1);
+            if (lstCausas.Count == 0)
+            {
+                return sPrincipal;
+            }
+
+            int iOmitidas = lstCausas.Count - MAXIMO_CAUSAS;
+            if (iOmitidas > 0)
+            {
+                // The last cause is usually the root one, so the cut is made just before it.
+                lstCausas.RemoveRange(MAXIMO_CAUSAS - 1, iOmitidas);
+                lstCausas.Insert(MAXIMO_CAUSAS - 1, "(causas omitidas: " + iOmitidas + ")");
+            }
+
+            return sPrincipal + "\n\nCausas:\n- " + string.Join("\n- ", lstCausas);
+        }
+
+        private static void Juntar_Causas(Exception ex, List<string> lstMensagens)
+        {
+            // InnerException of an AggregateException is only the first failure.
+            var objAgregada = ex as AggregateException;
+            IEnumerable<Exception> lstInternas = new[] { ex.InnerException };
+            if (objAgregada != null)
+            {
+                lstInternas = objAgregada.InnerExceptions;
+            }
+
+            foreach (Exception objInterna in lstInternas)
+            {
+                if (objInterna == null)
+                {
+                    continue;
+                }
+
+                // Wrappers often repeat the inner message inside their own.
+                string sMensagem = (objInterna.Message ?? string.Empty).Trim();
+                if (sMensagem.Length > 0 && !lstMensagens.Exists(s => s.Contains(sMensagem)))
+                {
+                    lstMensagens.Add(sMensagem);
+                }
+
+                Juntar_Causas(objInterna, lstMensagens);
+            }
         }
     }
 }
